Our API tests for search, one-click job seeking, subscriptions, saved jobs and follows mostly walk one account through a feature and check what it sees. They would still pass if a search returned another company's job, if one-click seeking recommended a job that was not asked for, or if one person's cancel wiped someone else's record. The follow count on the home page is only ever compared with zero. Please cover these areas with two accounts active together, showing that each sees only its own rows and that one account's changes leave the other's in place.

The weakness is in what the present assertions can notice. The opening comment says each test checks status codes or msg strings before and after the changes it makes, and the closing lines of the tests bear that out: one account makes a change, and the same account reads the result. That proves the feature answers. It does not prove that the answer is limited to the right account, and nearly everything here is per-account data.

The subscription test shows this well. Its last two lines send a delete with another account's token and expect 30002, then delete as the owner and expect 10001. Suppose the owner's delete went by the subscription's content instead of its id, so that it also removed an identical subscription held by somebody else. Both lines would still pass, because nobody else holds one at that moment. The bug has no place to show itself.

The follow count is a sharper case. The lines near the end of the follow test expect guanzhuCount to be 0, and the comment explains that the user follow is already cancelled and the fair follow does not count. The reasoning is sound, but an API that always answers 0 satisfies it too. Only a reading taken while a follow exists gives the 0 any meaning.

The remedy I want is five tests, one per feature, each with two accounts active at once. I name them all with the ending Apart, so the shared purpose can be read from the test list, and the opening comment explains the ending. I prefer separate tests to threading a second account through the existing ones. Those are ordered stories where each line relies on the state left by the line above, and extra rows in the middle would make failures harder to read.

Three of them need to compare whole lists of ids, not just the first row. A check on the first row passes when a stray second row follows it. So I want one small helper, Ints, that takes a list answer and a field name and returns that field from every row as an array. It sits next to S, which does the same kind of job for the status.

Empty lists need care. The one-click test ends by expecting status 30001 from the recommendation list once nothing is left, so an empty answer may carry no usable dataList at all. Ints therefore treats a missing or null dataList as no rows. The risk is that a failed call looks like an empty list, so I never use Ints to prove emptiness. Every call to it expects at least one known id, and where I expect nothing I check the status, a count or an existence answer.

For search, I create two companies and loop over them. Take names such as 岗1a2b3c4d and 岗5e6f7a8b. The job search for the first has to return exactly the first jobid, the company search exactly the first comid, and the company view the matching name; then the same for the second. The present newest-jobs line only asks whether one jobid is contained in the list, so I also check that both new jobs are there together. A search that ignored part of the keyword and returned both jobs would give a two-element array where one element is expected, and the test would fail.

For one-click seeking the missing half is the negative one. I register two companies and send a jobName list that holds only the first company's name. The first must have exactly its own jobid as relid, and the second must get 30001, the status the existing test already expects for a company with no recommendations left. Both companies come from the same helper, which posts one job in city 4, so area alone cannot separate them. Only the name can.

In the same test I follow a refused add with reads. The add without a token should return 30001, and after it the seeker should have no open record and the company no recommendation. A status says what the API claims; the reads say what it stored. I expect 30001 from the open-record read for an account that never had a record, which is probably right, since that read has nothing to return, but it should be confirmed on the first run against the API.

For subscriptions, two seekers add the same content, and both adds must yield an id. The ids must differ, while a repeat from the first seeker must return 30002 and leave the count at "1". This assumes that the duplicate check goes by owner. That is probably the rule, because the count is asked for by uid, but it is the one assumption here I would look at first if the test fails. Then the first seeker tries to delete the second's row, gets 30002, and the second's count must still be "1". After the first deletes its own, the counts must read "0" and "1". With the content-based delete I described, the second count would come back "0" and the test would stop there, where the present lines pass.

For saved jobs, both seekers save the same job and the first cancels. The existence check should answer 10002 for the first and something other than 10002 for the second. I use NotEqual on purpose: I know the answer that means not saved, and I do not want to fix the positive code by guesswork. The saved count for the second gives the exact positive reading, "1". Company follows get the same treatment through the company count, with "0" for the one who cancels and "1" for the one who does not. The present ending checks only the canceller's "0".

For user follows, two accounts follow a third. I sort the follower ids on both sides before comparing, because the order of that list is not something I want to promise. While both follows stand, guanzhuCount must be 1 for each follower. After the first one cancels, the follower list must hold only the second, and the counts must be 0 and 1. An API stuck at 0 passes the present line and fails the first of these. The job fair part is short: the first account follows a fair, its existence check gives 30004, and the second's must not.

Cleaning up matters less than it might. The accounts are newly registered for each test and the company names are random, so leftover saves and follows belong to accounts no other test uses. I still remove the one-click record, both subscriptions and the fair follow, since the existing tests tidy up those things and the removal gives another useful status to check.

Nothing existing is weakened. The assertions that close the present tests stay as they are, and the new tests use the same P and S helpers and the same style of local shorthand function. The cost is more registrations and posted jobs on each run. The newest-jobs check asks for 50 rows and now needs two recent jobs among them, which holds unless many jobs are posted at the same moment. I accept that for tests that can tell a correct answer from one that merely has the right status.

@@ -4,7 +4,8 @@
  * name, posts one job in city 4 and finds the company row id through the company search, so
  * keyword searches in each test match only that test's rows. The other expected values come from
  * fixed rows in the database. Each test checks status codes or msg strings before and after the
- * changes it makes.
+ * changes it makes. The tests whose names end in Apart keep two accounts active side by side and
+ * check that the rows and changes of one do not show up under the other.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,10 @@
     {
         static JObject P(string p, object b = null, string t = null) => Api.Post(p, b, t);
         static int S(JObject r) => (int)r["status"];
+        // One int field of every row in a list answer. An answer whose dataList is missing or null
+        // counts as having no rows.
+        static int[] Ints(JObject r, string field) =>
+            (r["dataList"] as JArray ?? new JArray()).Select(x => (int)x[field]).ToArray();
 
         static (int uid, string token, int comid, int jobid, string name) Company()
         {
@@ -55,6 +60,24 @@
         }
 
         [Fact]
+        public void SearchKeepsCompaniesApart()
+        {
+            var a = Company();
+            var b = Company();
+            foreach (var c in new[] { a, b })
+            {
+                // Each name finds its own job and company and no row of the other account.
+                Assert.Equal(new[] { c.jobid }, Ints(P("Search/JobSearch", new { keyword = c.name }), "id"));
+                Assert.Equal(new[] { c.comid }, Ints(P("Search/CompanySearch", new { keyword = "公司" + c.name }), "id"));
+                Assert.Equal("公司" + c.name, (string)P("VCom/GetVComInfo", new { id = c.comid })["data"]["name"]);
+            }
+            // The newest list is shared, so both jobs are in it.
+            var newest = Ints(P("Job/GetComListOfZuixinzhaopin", new { pagesize = 50 }), "id");
+            Assert.Contains(a.jobid, newest);
+            Assert.Contains(b.jobid, newest);
+        }
+
+        [Fact]
         public void OneClickJobSeekingAppliesToMatchingJobs()
         {
             JObject O(string a, object b, string t = null) => P("OnebuttonJob/" + a, b, t);
@@ -83,6 +106,28 @@
             // returns 30001.
             Assert.Equal(10001, S(O("OnebuttonJobRemove", new { uid, ids = id + ",x" }, token)));
             Assert.Equal(30001, S(O("GetOnebuttonJobTjListByPage", new { comuid = c.uid })));
+        }
+
+        [Fact]
+        public void OneClickJobSeekingKeepsCompaniesApart()
+        {
+            JObject O(string a, object b, string t = null) => P("OnebuttonJob/" + a, b, t);
+            var wanted = Company();
+            var other = Company();
+            var (uid, token, _) = Accounts.Register();
+            var add = new { uid, jobId = "4", jobName = "无关," + wanted.name, areaId = "4", areaName = "北京市", moneyName = "10k" };
+            // The refused add leaves neither an open record nor a recommendation behind.
+            Assert.Equal(30001, S(O("OnebuttonJobAdd", add)));
+            Assert.Equal(30001, S(O("GetOpenOnebuttonJob", new { uid }, token)));
+            Assert.Equal(30001, S(O("GetOnebuttonJobTjListByPage", new { comuid = wanted.uid })));
+
+            var id = int.Parse((string)O("OnebuttonJobAdd", add, token)["msg"]);
+            // Both jobs are in city 4, but only the name of the first is in jobName, so the second
+            // company gets no recommendation.
+            Assert.Equal(new[] { wanted.jobid }, Ints(O("GetOnebuttonJobTjListByPage", new { comuid = wanted.uid }), "relid"));
+            Assert.Equal(30001, S(O("GetOnebuttonJobTjListByPage", new { comuid = other.uid })));
+            Assert.Equal(10001, S(O("OnebuttonJobRemove", new { uid, ids = id + ",x" }, token)));
+            Assert.Equal(30001, S(O("GetOpenOnebuttonJob", new { uid }, token)));
         }
 
         [Fact]
@@ -104,6 +149,29 @@
         }
 
         [Fact]
+        public void SubscriptionsKeepSeekersApart()
+        {
+            string Count(int uid) => (string)P("DingYue/GetDingyueCount", new { uid })["msg"];
+            var (a, tokenA, _) = Accounts.Register();
+            var (b, tokenB, _) = Accounts.Register();
+            var sub = new { type1 = 1, type2 = 4, shi = 4, keywords = "Java" };
+            // Two seekers may hold the same subscription; only a repeat by one owner is refused,
+            // and the refused one is not counted.
+            var idA = int.Parse((string)P("DingYue/AddDingyue", sub, tokenA)["msg"]);
+            var idB = int.Parse((string)P("DingYue/AddDingyue", sub, tokenB)["msg"]);
+            Assert.NotEqual(idA, idB);
+            Assert.Equal(30002, S(P("DingYue/AddDingyue", sub, tokenA)));
+            Assert.Equal("1", Count(a));
+            // The refused delete leaves the other seeker's row in place, and so does the allowed one.
+            Assert.Equal(30002, S(P("DingYue/DelDingyue", new { id = idB }, tokenA)));
+            Assert.Equal("1", Count(b));
+            Assert.Equal(10001, S(P("DingYue/DelDingyue", new { id = idA }, tokenA)));
+            Assert.Equal("0", Count(a));
+            Assert.Equal("1", Count(b));
+            Assert.Equal(10001, S(P("DingYue/DelDingyue", new { id = idB }, tokenB)));
+        }
+
+        [Fact]
         public void SeekerSavesJobsAndFollowsCompanies()
         {
             JObject J(string a, object b, string t = null) => P("JobStow/" + a, b, t);
@@ -125,6 +193,32 @@
             Assert.Equal(1, (int)P("StowJob/GetConcernCompanyStowList", new { uid }, token)["dataList"][0]["jobCount"]);
             Assert.Equal(10001, S(J("CancelConcernCompanyStow", new { uid, comid = c.comid }, token)));
             Assert.Equal("0", (string)P("StowJob/GetCompanyStowCount", new { uid }, token)["msg"]);
+        }
+
+        [Fact]
+        public void SavedJobsKeepSeekersApart()
+        {
+            JObject J(string action, object body, string t = null) => P("JobStow/" + action, body, t);
+            string Followed(int uid, string t) => (string)P("StowJob/GetCompanyStowCount", new { uid }, t)["msg"];
+            var c = Company();
+            var (a, tokenA, _) = Accounts.Register();
+            var (b, tokenB, _) = Accounts.Register();
+            Assert.Equal(10001, S(J("PersonalStowJob", new { uid = a, cuid = c.uid, relid = c.jobid }, tokenA)));
+            // 10002 means not saved: the save by the first seeker does not count for the second.
+            Assert.Equal(10002, S(J("PersonalIsHasStowJob", new { uid = b, relid = c.jobid })));
+            Assert.Equal(10001, S(J("PersonalStowJob", new { uid = b, cuid = c.uid, relid = c.jobid }, tokenB)));
+            // The first seeker cancels, and the second keeps the same job saved.
+            Assert.Equal(10001, S(J("PersonalStowJobCancel", new { uid = a, relid = c.jobid }, tokenA)));
+            Assert.Equal(10002, S(J("PersonalIsHasStowJob", new { uid = a, relid = c.jobid })));
+            Assert.NotEqual(10002, S(J("PersonalIsHasStowJob", new { uid = b, relid = c.jobid })));
+            Assert.Equal("1", (string)P("StowJob/GetStowCount", new { uid = b }, tokenB)["msg"]);
+
+            // The same holds for two seekers who follow one company.
+            Assert.Equal(10001, S(J("GetConcernCompanyStow", new { uid = a, comid = c.comid }, tokenA)));
+            Assert.Equal(10001, S(J("GetConcernCompanyStow", new { uid = b, comid = c.comid }, tokenB)));
+            Assert.Equal(10001, S(J("CancelConcernCompanyStow", new { uid = a, comid = c.comid }, tokenA)));
+            Assert.Equal("0", Followed(a, tokenA));
+            Assert.Equal("1", Followed(b, tokenB));
         }
 
         [Fact]
@@ -156,6 +250,35 @@
         }
 
         [Fact]
+        public void FollowsKeepUsersApart()
+        {
+            JObject G(string action, object body, string t = null) => P("Guanzhu/" + action, body, t);
+            int Following(int uid, string t) => (int)P("UserBasicInfo/GetByjHomeUserInfo", new { uid }, t)["guanzhuCount"];
+            int[] Fans(int uid) => Ints(G("ByjUserFensiListByPage", new { uid }), "uid").OrderBy(x => x).ToArray();
+            var (a, tokenA, _) = Accounts.Register();
+            var (b, tokenB, _) = Accounts.Register();
+            var (star, _, _) = Accounts.Register();
+            Assert.Equal("关注成功", (string)G("AddOrCancelGuanzhu", new { uid = a, gzuid = star }, tokenA)["msg"]);
+            Assert.Equal("关注成功", (string)G("AddOrCancelGuanzhu", new { uid = b, gzuid = star }, tokenB)["msg"]);
+            // The order of the follower list is not checked, so both sides are sorted.
+            Assert.Equal(new[] { a, b }.OrderBy(x => x).ToArray(), Fans(star));
+            Assert.Equal(1, Following(a, tokenA));
+            Assert.Equal(1, Following(b, tokenB));
+            // When the first user cancels, the second one's follow stays.
+            Assert.Equal("取消关注成功", (string)G("AddOrCancelGuanzhu", new { uid = a, gzuid = star }, tokenA)["msg"]);
+            Assert.Equal(new[] { b }, Fans(star));
+            Assert.Equal(0, Following(a, tokenA));
+            Assert.Equal(1, Following(b, tokenB));
+
+            // 30004 means the fair is followed, which is true for the first user only.
+            var glID = (int)P("Search/JobFairSearch", new { keyword = "秋季大型招聘会" })["dataList"][0]["id"];
+            Assert.Equal(10001, S(G("AddGuanzhuZhaopinhui", new { uid = a, gzType = 1, glID }, tokenA)));
+            Assert.Equal(30004, S(G("ExistZhaopinhui", new { uid = a, gzType = 1, glID })));
+            Assert.NotEqual(30004, S(G("ExistZhaopinhui", new { uid = b, gzType = 1, glID })));
+            Assert.Equal(10001, S(G("DelGuanzhuZhaopinhui", new { uid = a, gzType = 1, glID }, tokenA)));
+        }
+
+        [Fact]
         public void CompanyViewFavouritesAndWelfareTags()
         {
             var c = Company();
